The interpreter state record keeps two source locations: the current one, and a second one for errors, with a flag that says the error location has been captured. Nothing ties them together. Anyone recording where an error happened must copy file, position, line and flags one at a time, and then remember the flag. The flags field is declared well away from the others and is easy to miss. Callers should be able to record the current location as the error location in one step. An already captured location should be kept unless the caller asks to replace it. Existing implementations and callers must keep compiling.

The record holds a current location made of SourceFile, SourcePos, SourceLine and SourceFlags, and an error location whose members carry the Err prefix and match those four type for type. ErrSourceCaptured says whether the second set has been filled. All of these are plain get/set properties, and the header comment says outright that no member is a method. So today the relation between the two sets exists only as a comment, and each caller that wants to record an error location has to write out the copy itself.

That copy is easy to get wrong in ways that stay silent. SourceFlags and ErrSourceFlags sit after CurrentFrameOwner and IsDubuggerThread, apart from the file, position and line, so a caller working from the first group can forget them. A caller can also fill in the fields and never set ErrSourceCaptured, or set it before the copy is complete. Nothing in the declaration catches any of these mistakes.

I want one operation that does the whole copy, and the question is where it lives. A new interface member would force every implementer to supply it, and a default body on the interface depends on runtime support that I would have to check first. An extension method avoids both problems. It needs only the properties already declared, leaves the interface's member list as it is, and keeps the header's claim about members true. IScopedMaxScriptEvaluationContext exposes the record as an IMAXScript_TLS through _Tls, so code holding such a context can call the new method directly on that property, with no change to the context itself.

The next decision is what happens when ErrSourceCaptured is already true. The flag only makes sense if someone is meant to look at it before writing, and as an error travels outward the first location recorded is probably the most precise one. So the default keeps what is there and returns false. A caller that knows the stored location belongs to an earlier error can pass overwrite as true. I prefer that to having the caller set ErrSourceCaptured to false by hand first, because the intent then shows in the call.

Take a record with SourcePos 120, SourceLine 7, SourceFlags 1 and ErrSourceCaptured false. Under the present declarations, a caller that copies file, position and line but overlooks the rest ends with ErrSourcePos 120 and ErrSourceLine 7, while ErrSourceFlags holds whatever it held before and ErrSourceCaptured is still false. With CaptureErrSource, all four values arrive, ErrSourceFlags becomes 1, ErrSourceCaptured becomes true and the call returns true. If SourceLine then moves to 9 and the method is called again, it returns false and ErrSourceLine remains 7. The same second call with overwrite set to true stores 9 and returns true.

Order matters inside the method. These properties are backed by native state, so a getter or setter could conceivably throw partway through. I clear ErrSourceCaptured before the first copy and set it after the last one, so an interrupted capture never leaves the flag claiming a half-written location. That matters most when overwriting, where the flag starts out true. The price is that a failed overwrite loses the old location, which I find better than a mixture presented as valid.

SourceFile is handed to ErrSourceFile exactly as it is read, including null if the getter returns that. Whether the implementation's setter accepts null still has to be checked. I do not want to skip the file in that case, because position and line would then be paired with a stale file. The comments beside both sets of fields should point to the new method, and the one at SourceFlags should say that it belongs to the location declared earlier.

A test can use a simple stand-in implementing the interface. It should pin down that all four values are copied and the flag is set on a first capture, that a second capture returns false and alters nothing, and that overwrite replaces every field. It should also make one setter throw and confirm that ErrSourceCaptured ends up false. Assigning the Err properties directly should go on working without touching the flag.

@@ -3,7 +3,8 @@
  * time; every member is a get/set property and none is a method. The Next and Prev properties are
  * typed as this same interface, so one instance can point to neighbours on either side. Equality,
  * disposal and native-object access come from the inherited interfaces, not from members declared
- * here.
+ * here. The extension class below the interface adds one operation on top of the properties: it
+ * records the current source location as the error location.
  */
 using System;
 using DWORD = System.UInt32;
@@ -50,6 +51,10 @@
         int ContainerIndex { get; set; }
         IValue ContainerProp { get; set; }
         IValue CurrentProp { get; set; }
+        /// <summary>
+        /// SourceFile, SourcePos, SourceLine and SourceFlags together describe the current source
+        /// location. CaptureErrSource copies all four to the matching Err properties.
+        /// </summary>
         IValue SourceFile { get; set; }
         /// size_t
         nuint SourcePos { get; set; }
@@ -88,7 +93,8 @@
         /// <summary>
         /// ErrSourceCaptured sits beside a second set of location fields: ErrSourceFile,
         /// ErrSourcePos, ErrSourceLine and ErrSourceFlags. Their types match SourceFile, SourcePos,
-        /// SourceLine and SourceFlags one for one.
+        /// SourceLine and SourceFlags one for one. CaptureErrSource fills them and sets the flag;
+        /// assigning them directly leaves the flag as it is.
         /// </summary>
         bool ErrSourceCaptured { get; set; }
         IValue ErrSourceFile { get; set; }
@@ -98,6 +104,10 @@
         nuint ErrSourceLine { get; set; }
         IValue CurrentFrameOwner { get; set; }
         bool IsDubuggerThread { get; set; }
+        /// <summary>
+        /// SourceFlags and ErrSourceFlags belong to the current and the error source location, whose
+        /// other properties are declared further up.
+        /// </summary>
         DWORD SourceFlags { get; set; }
         DWORD ErrSourceFlags { get; set; }
         bool DisableTraceBack { get; set; }
@@ -151,4 +161,32 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    public static class MAXScript_TLSExtensions
+    {
+        /// <summary>
+        /// Records the current source location as the error location and sets ErrSourceCaptured. A
+        /// location that is already captured is kept unless overwrite is true.
+        /// </summary>
+        /// <returns>True if the location was recorded, false if an earlier one was kept.</returns>
+        public static bool CaptureErrSource(this IMAXScript_TLS tls, bool overwrite = false)
+        {
+            if (tls.ErrSourceCaptured && !overwrite)
+                return false;
+
+            // The flag is down while the fields are written, so that an interrupted copy is never
+            // taken for a complete location.
+            tls.ErrSourceCaptured = false;
+            tls.ErrSourceFile = tls.SourceFile;
+            tls.ErrSourcePos = tls.SourcePos;
+            tls.ErrSourceLine = tls.SourceLine;
+            tls.ErrSourceFlags = tls.SourceFlags;
+            tls.ErrSourceCaptured = true;
+            return true;
+        }
+    }
+
+    #endregion
 }
